The folder tests in MailRulesTests are hard to read when they fail. Folder counts are compared as one long tuple of bare numbers, so a wrong count does not say which folder it belongs to, and the expected values have to be matched to folder names by position. Setting a folder and checking the single thread it lists, and placing a flag on a thread, are also written out again each time. Each expected count should stand beside its folder name, and the repeated steps should be stated once. Every folder, count, thread and placement time checked today must still be checked.

The folder tests build a session, read its counts and then look at what a folder lists. The first of them compares nine counts in one tuple: eight ones and a zero on the left, nine indexer reads on the right. To learn what the zero stands for, I have to count along to the ninth read and find "starred". The second test does the same with five values, and the fifth is not a folder count at all but UnreadCount.

This matters most when a count is wrong. Suppose archive comes back as 2 in the first test. Today the comparison is between (1, 1, 1, 1, 1, 1, 1, 1, 0) and (1, 1, 1, 1, 2, 1, 1, 1, 0), and nothing in those values names a folder. I have to go back to the source and count to the fifth position. With almost every expected value equal to 1, it is also easy to swap two reads and not notice, since the tuple looks the same either way.

The same three tests repeat two other steps. Setting Folder and asserting that VisibleConversations holds exactly one conversation with a given ThreadId appears four times: for requests, inbox, archive and inbox again. Placing a thread flag appears three times, each building a JsonObject with one flag set to true and a placementAt value. Only the thread, the flag name and the time differ, and those are the parts a reader needs to see.

I want three small static helpers next to M, which already plays this role for messages. AssertCounts takes the session and a list of folder and count pairs, FlagThread takes the thread, the flag and the time, and AssertOnlyThread takes a folder and the thread expected in it. The tests then read as statements about placement, and the comments that explain why each count holds stay beside the calls they explain.

For the counts, the obvious alternative is a loop with one Assert.Equal per folder. That compares bare numbers again, so a failure would show 1 against 2 with no folder, and it would stop at the first wrong one. Instead I turn each pair into a short text such as "archive: 1" and compare the whole expected array with the whole actual array. In the example above the fifth entries become "archive: 1" and "archive: 2", so the mismatch carries its own name. All the folder counts are still judged in one comparison, as the tuple does now.

Another alternative is to compare against the complete result of FolderCounts. I decide against it, because that would also pin folders these tests do not speak about. The second test puts a junk thread and a request thread in the session but asserts neither of those counts, and that choice should stay as it is. AssertCounts therefore looks up only the names it is given. A name missing from the result still fails at the indexer, just as the direct reads do now.

UnreadCount needs a separate line. It is a property of the session, not an entry in the counts, so giving it an invented folder name inside AssertCounts would mislead. The second test checks the unread folder as 1 through AssertCounts and then asserts that UnreadCount is 1. The one difference is on failure: if a folder count is already wrong, the test stops before it reaches UnreadCount, where the tuple would have shown both. Both checks still have to hold for the test to pass.

FlagThread has one detail worth care. The placement times are written today as plain integer literals, so the JsonObject holds int values. Declaring the parameter as long would look natural for a timestamp, but an in-memory JSON value can be strict about the type it is read back as, and I would have to check how the session reads it. Keeping the parameter an int stores exactly what is stored now. The flag name stays a parameter because the second test uses "trash" and the third uses "archive".

The third test shows that nothing is lost. Thread t1 has a message placement of 1000 and a flag at 5000, so it must be the only thread in archive; t2 has 100_000 against a flag at 100, so it must be the only one in inbox. Today that takes two object initialisers, two folder assignments and two asserts. Afterwards it is two FlagThread calls and two AssertOnlyThread calls with the same values in the same order. Assert.Single stays inside the helper, so a second thread leaking into a folder still fails the test.

The comment at the head of the file says that each test reads the counts and conversations after setting Folder, or calls static helpers directly. Once the tests go through the new helpers, that wording no longer fits, so I bring it up to date and say what each helper does. There is no extra test to write for this, since the existing cases exercise all three helpers with the values they already hold.

@@ -2,8 +2,9 @@
  * Tests the session's folder logic, the relay-cursor helpers and address normalisation on
  * in-memory vaults, with no messages exchanged. Session builds a MailSession over a VaultStore
  * that holds a profile address and the given messages. M makes one message per thread name, and a
- * lambda sets its flags. Each test either reads FolderCounts, UnreadCount and VisibleConversations
- * after setting Folder, or calls static helpers directly.
+ * lambda sets its flags. FlagThread puts a placement flag on a whole thread. AssertCounts checks
+ * FolderCounts by folder name, and AssertOnlyThread sets Folder and checks the one conversation it
+ * lists. The cursor and address tests call static methods of the program directly.
  */
 using System.Text.Json.Nodes;
 using RenteMex.Crypto;
@@ -35,6 +36,27 @@
         return m;
     }
 
+    static void FlagThread(MailSession session, string thread, string flag, int placementAt)
+    {
+        session.Store.ThreadFlags[thread] = new JsonObject { [flag] = true, ["placementAt"] = placementAt };
+    }
+
+    static void AssertCounts(MailSession session, params (string Folder, int Count)[] expected)
+    {
+        // Each compared entry carries its folder name, so a failure says which folder is wrong.
+        // Folders that are not listed are not checked.
+        var counts = session.FolderCounts();
+        Assert.Equal(
+            Array.ConvertAll(expected, e => $"{e.Folder}: {e.Count}"),
+            Array.ConvertAll(expected, e => $"{e.Folder}: {counts[e.Folder]}"));
+    }
+
+    static void AssertOnlyThread(MailSession session, string folder, string thread)
+    {
+        session.Folder = folder;
+        Assert.Equal(thread, Assert.Single(session.VisibleConversations).ThreadId);
+    }
+
     [Fact]
     public void FolderCounts_FollowTheMessagesOwnFlags()
     {
@@ -48,15 +70,14 @@
             M("sentArchived", m => { m.Outgoing = true; m.Archived = true; m.Status = "sent"; }),
             M("labelled", m => m.CustomFolderId = "folder_a"),
             M("snoozed", m => m.SnoozedUntil = future));
-        var c = s.FolderCounts();
         // Only the plain unread message counts in inbox, so each other flag takes a message out of
         // it. Two messages carry Archived, yet archive is 1. The archived outgoing one still
         // counts in sent. No message is starred.
-        Assert.Equal((1, 1, 1, 1, 1, 1, 1, 1, 0), (c["inbox"], c["unread"], c["trash"], c["junk"], c["archive"],
-            c["sent"], c["snoozed"], c["custom:folder_a"], c["starred"]));
+        AssertCounts(s,
+            ("inbox", 1), ("unread", 1), ("trash", 1), ("junk", 1), ("archive", 1),
+            ("sent", 1), ("snoozed", 1), ("custom:folder_a", 1), ("starred", 0));
         // The folder name is plural, while the message flag is Request.
-        s.Folder = "requests";
-        Assert.Equal("request", Assert.Single(s.VisibleConversations).ThreadId);
+        AssertOnlyThread(s, "requests", "request");
     }
 
     [Fact]
@@ -72,13 +93,12 @@
             M("trashedElsewhere", m => m.Unread = true));
         // Placement time 5000 is newer than the message's CreatedAt of 1000, so this flag moves
         // the thread to trash.
-        s.Store.ThreadFlags["trashedElsewhere"] = new JsonObject { ["trash"] = true, ["placementAt"] = 5000 };
-        var c = s.FolderCounts();
+        FlagThread(s, "trashedElsewhere", "trash", 5000);
         // Unread is 1. The unread junk, request and trashed messages do not add to it, and
         // UnreadCount agrees with the folder count.
-        Assert.Equal((1, 1, 1, 1, 1), (c["inbox"], c["unread"], c["sent"], c["trash"], s.UnreadCount));
-        s.Folder = "inbox";
-        Assert.Equal("started", Assert.Single(s.VisibleConversations).ThreadId);
+        AssertCounts(s, ("inbox", 1), ("unread", 1), ("sent", 1), ("trash", 1));
+        Assert.Equal(1, s.UnreadCount);
+        AssertOnlyThread(s, "inbox", "started");
     }
 
     [Fact]
@@ -88,12 +108,10 @@
         // archive. For t2 the flag time 100 is earlier than 100000, so the flag is ignored and t2
         // stays in the inbox.
         var s = Session(M("t1", m => m.PlacementAt = 1000), M("t2", m => m.PlacementAt = 100_000));
-        s.Store.ThreadFlags["t1"] = new JsonObject { ["archive"] = true, ["placementAt"] = 5000 };
-        s.Store.ThreadFlags["t2"] = new JsonObject { ["archive"] = true, ["placementAt"] = 100 };
-        s.Folder = "archive";
-        Assert.Equal("t1", Assert.Single(s.VisibleConversations).ThreadId);
-        s.Folder = "inbox";
-        Assert.Equal("t2", Assert.Single(s.VisibleConversations).ThreadId);
+        FlagThread(s, "t1", "archive", 5000);
+        FlagThread(s, "t2", "archive", 100);
+        AssertOnlyThread(s, "archive", "t1");
+        AssertOnlyThread(s, "inbox", "t2");
     }
 
     [Fact]
